The archive clean-up only limits how many package files are kept. It never looks at their age. A site with little traffic can keep packages and their data files for months, because the count of MaxLocalCount is never reached. Operators want an optional age limit alongside the count limit, so that packages older than a given number of days are removed even when there are fewer of them than the count allows. Existing setups that give only a folder and a count must behave exactly as they do now.

Today the worker lists the top-level XML files in the archive folder and sorts them newest first by CreationTime. The loop then starts at index MaxLocalCount, so everything past the newest MaxLocalCount entries is deleted together with its ZIP. Retention is purely by count. Age never plays a part, so in a quiet archive nothing is ever removed as long as the file count stays at or under the limit.

The input parameters are a small class whose constructor takes the folder and the count, clamps a negative count to 0, and fixes the interval. That class is the natural home for a new retention setting. I add a MaxLocalDays property and a three-argument constructor. The existing two-argument constructor stays with the same signature and chains to the new one with 0. A value of 0 means no age limit, so every current caller keeps the count-only behaviour.

Clamping follows the pattern already used for the count, and negative days become 0. I also cap the value at 36500 days. Without a cap, a careless huge value such as int.MaxValue would make DateTime.Now.AddDays(-days) throw ArgumentOutOfRangeException on every pass. That exception would land in the outer catch, be logged as "An error occurred on clean up thread", and stop all cleaning, including count-based cleaning. About a hundred years is far beyond any real retention need and stays well inside the DateTime range.

In the worker I could keep the loop starting at MaxLocalCount and add a second loop over the first MaxLocalCount entries for expired files. That would duplicate the whole delete-ZIP-then-XML block and its two nested catches. Instead the loop starts at 0, and a small static helper decides per file whether it is due for removal. A file is due when its index is at least MaxLocalCount, or when MaxLocalDays is above 0 and its CreationTime is before the cut-off. Files that are not due are skipped with continue. The delete block itself is untouched, so the ZIP-first ordering, the per-file warnings and the fileCount rules stay as they are.

The cut-off is computed once per pass, right after sorting, as DateTime.Now minus MaxLocalDays days. When the limit is off I use DateTime.MinValue. The helper already ignores the cut-off in that case, but this way AddDays is never evaluated needlessly. When the limit is on, I write one trace line stating the cut-off, so the logs show why files under the count were removed.

One side effect of the continue is that the InterruptionRequested check at the bottom of the loop body is not reached for skipped files. Skipping is cheap, though, and the next file that does get deleted still runs the check. The loop is also bounded by the file list, so an interruption is honoured at worst after a fast scan of the kept files.

Example one: 130 files, MaxLocalCount 100, no age limit. Today indices 100 to 129 are deleted, which are the 30 oldest. With the new lines, indices 0 to 99 fail both conditions because MaxLocalDays is 0, and indices 100 to 129 pass the index test. The same 30 files go.

Example two: 40 files, MaxLocalCount 100, MaxLocalDays 30, with the 10 oldest created 45 days ago. Today the loop starts at 100, which is past the end of the list, so nothing is deleted. With the new lines, the 30 recent files are kept and the 10 older ones fall before the cut-off and are deleted with their ZIPs. fileCount reports 10 if all deletes succeed.

The interaction with MaxLocalCount 0 is unchanged. Every index is at least 0, so every file is due, as before. The age limit can only remove more files than the count alone, never fewer. Sorting newest first still matters for the count rule. For the age rule the order does not matter, because every file is tested individually.

Comments have to follow the code. The header comment now describes the optional age limit. The constructor comment explains that 0 disables it and states the cap. The comment above the loop, which used the 130/100 example to explain starting at MaxLocalCount, is reworded because the loop no longer starts there. The interval comment stays accurate.

Tests should pin down several things. The two-argument constructor yields MaxLocalDays 0. A negative day value clamps to 0 and a huge one to 36500. With the age limit off, the set of deleted files matches the old behaviour for counts above and below MaxLocalCount. With the limit on, files older than the cut-off are removed even under the count, and files newer than it within the count survive. A file exactly at the cut-off is kept, because the comparison is strictly less than.

Nothing else in the program needs to change for existing behaviour. Wiring a configured day value into the new constructor is probably done where the worker is created, and that still has to be checked when the setting is exposed.

@@ -1,8 +1,10 @@
 /*
  * Periodically trims the archive folder. Every 30 minutes it lists the top-level XML package
  * files, keeps the newest MaxLocalCount by creation time and deletes the rest, each together with
- * a ZIP data file of the same name. CleanUpWorkerInputParams fixes the interval and clamps the
- * count. CleanUpWorker loops until interrupted and logs failures per file, so one file that cannot
+ * a ZIP data file of the same name. When MaxLocalDays is above 0, files created more than that
+ * many days ago are deleted as well, even if they are among the newest MaxLocalCount.
+ * CleanUpWorkerInputParams fixes the interval and clamps the count and the age limit.
+ * CleanUpWorker loops until interrupted and logs failures per file, so one file that cannot
  * be deleted does not stop the rest.
  */
 using System;
@@ -18,19 +20,36 @@
         public int Interval { get; private set; }
         public string ArchiveFolder { get; private set; }
         public int MaxLocalCount { get; private set; }
+        public int MaxLocalDays { get; private set; }
 
         public CleanUpWorkerInputParams(string archiveFolder, int maxLocalCount)
+            : this(archiveFolder, maxLocalCount, 0)
+        {
+        }
+
+        public CleanUpWorkerInputParams(string archiveFolder, int maxLocalCount, int maxLocalDays)
         {
             // A negative count is clamped to 0, and a count of 0 keeps no archived files.
             if (maxLocalCount < 0)
             {
                 maxLocalCount = 0;
             }
+            // A max age of 0 disables the age limit, and a negative one is clamped to 0. Very large
+            // values are capped at 36500 days so the cut-off date stays within range.
+            if (maxLocalDays < 0)
+            {
+                maxLocalDays = 0;
+            }
+            else if (maxLocalDays > 36500)
+            {
+                maxLocalDays = 36500;
+            }
             // The interval is fixed at 1800 seconds, 30 minutes, and cannot be set through the
             // constructor.
             Interval = 1800;
             ArchiveFolder = archiveFolder;
             MaxLocalCount = maxLocalCount;
+            MaxLocalDays = maxLocalDays;
         }
     }
 
@@ -39,6 +58,15 @@
         public CleanUpWorker(CleanUpWorkerInputParams input)
             : base(input)
         {
+        }
+
+        // A file is due for removal when it lies beyond the newest MaxLocalCount files or, if
+        // MaxLocalDays is above 0, when it was created before the age cut-off.
+        private static bool IsExpired(CleanUpWorkerInputParams inputParams, int index, FileInfo fileInfo, DateTime cutOff)
+        {
+            if (index >= inputParams.MaxLocalCount)
+                return true;
+            return inputParams.MaxLocalDays > 0 && fileInfo.CreationTime < cutOff;
         }
 
         protected override bool DoWork(CleanUpWorkerInputParams inputParams)
@@ -69,12 +97,20 @@
                     {
                         Log.WriteTrace(Instances.InstancesLoad.InstanceSelected.InstanceName, string.Format("Cleaning archived files: {0}", files.Count()));
                         var orderedFiles = files.OrderByDescending(f => f.CreationTime).ToList();
-                        // Starting at MaxLocalCount in the newest-first list skips the files to
-                        // keep. With 130 files and MaxLocalCount 100, the 30 oldest are deleted;
-                        // with 100 files or fewer, none are.
-                        for (var i = inputParams.MaxLocalCount; i < orderedFiles.Count; i++)
+                        var cutOff = inputParams.MaxLocalDays > 0 ? DateTime.Now.AddDays(-inputParams.MaxLocalDays) : DateTime.MinValue;
+                        if (inputParams.MaxLocalDays > 0)
+                        {
+                            Log.WriteTrace(Instances.InstancesLoad.InstanceSelected.InstanceName, string.Format("Removing archived files created before {0}", cutOff));
+                        }
+                        // Files past MaxLocalCount in the newest-first list are always deleted;
+                        // the ones within it are deleted only when older than the age cut-off.
+                        // With 130 files, MaxLocalCount 100 and no age limit, the 30 oldest are
+                        // deleted; with 100 files or fewer and no age limit, none are.
+                        for (var i = 0; i < orderedFiles.Count; i++)
                         {
                             var fileInfo = orderedFiles[i];
+                            if (!IsExpired(inputParams, i, fileInfo, cutOff))
+                                continue;
                             var packageFile = fileInfo.FullName;
                             var packageDataFile = Path.Combine(fileInfo.Directory.FullName, string.Format("{0}.zip", Path.GetFileNameWithoutExtension(fileInfo.Name)));
                             try
